The rectangular HSS support works out what the joint type means for it again and again: once to pick the width, once to pick the height, and once more in each of the top, lateral and front views. These answers have to agree, but nothing makes them. A joint type handled in one place and forgotten in another would quietly give a wrong drawing. Please make each joint type's section orientation and placement something that is stated once and followed by every view. Existing joint types, including unlisted ones, must draw exactly as they do today.

The class answers two questions from the joint type. The first is which of the section's a and b acts as width and which as height. The second is whether the member is placed the way ColumnToBase is, which affects all three views. Today the first question is answered by two separate switches, in GetWidth and GetHeight, and the second by three separate comparisons against JointType.ColumnToBase. That makes five places that interpret the same value.

The two switches are the weakest spot. They are meant to be mirror images, so that whichever dimension one returns, the other returns its partner. Nothing enforces that. Suppose a further joint type needs b as width and gets a case in GetWidth but not in GetHeight. GetHeight then falls to its default and also returns b. A tube with a of 200 and b of 100 would be handed to both elevations with a base of 100, and the 200 face would vanish without any error.

The placement has a similar problem. The lateral and front views each spell out the same upward move by half the length and the same turn of 180, and each then passes a literal true to DrawGeneralSupport so that the IsColumnEnd argument is ignored. The rule that such a member always uses the column-end branch is therefore written twice, as a bare constant at the call. Anyone adjusting one elevation has to remember the other.

I want one switch that says everything about a joint type, and the natural home for it is the constructor, because the joint type arrives there and is held in a readonly field. It sets two readonly booleans: m_isSectionTurned, meaning that b is the width, and m_standsOnBase, meaning that the ColumnToBase placement applies. Each case sets both, so a future joint type is described in a single spot, though the compiler does not complain if a case leaves a field unassigned, and that field then stays false. The stored joint type then has no remaining reader and can go.

Two booleans are needed and not one, because BeamToColumnWeb and ColumnToBase agree on the dimensions but not on the placement. BeamToColumnWeb takes b as width yet is still shifted by half of it in the top and lateral views. Folding both ideas into one flag would move web joints to the base placement, which is wrong.

An alternative is to keep the joint type in the field and put small predicate methods over it. That would cure the duplicated comparisons but still leave two methods to extend for each new type, which is a milder form of the same trouble. Splitting the class per joint type is another route, but it is far too much machinery for two yes-or-no facts, and the constructor has to stay as it is for whoever builds the object.

I do not want to go further and compute the width and height themselves in the constructor. At present a and b are read from m_section when a view is drawn, and I cannot rule out that a section gets altered between construction and drawing. Keeping GetWidth and GetHeight as methods that choose between the two members at call time preserves that timing. Only the joint type's meaning is settled early, and that value cannot change after construction anyway.

For the elevations, the shared move and turn become a small helper, PlaceOnBase. The forced column-end rule moves into the condition of DrawGeneralSupport, which takes the support-flange branch only when IsColumnEnd is false and the member does not stand on a base. With that, both views can pass their own IsColumnEnd through untouched. While I am on that signature I also correct the parameter's name from IsColumnEd; the method is private, so no outside caller can depend on it.

Take a section with a of 200 and b of 100, joint type ColumnToBase, and DrawLateralView called with a length of 1000 and IsColumnEnd false. Today the view translates by 0 and 500, rotates 180 and calls DrawGeneralSupport with 1000, 100 and true, which goes to the rotated branch. Afterwards PlaceOnBase issues the same translate and rotate, the helper receives 1000, 100 and false, and m_standsOnBase sends it to that same rotated branch. The front view behaves alike with a base of 200.

Now take BeamToColumnWeb with the same section and arguments. Today the width is 100, the lateral view translates by minus 50 and draws through dxfMemberSupportFlange. Under the new arrangement m_isSectionTurned is true and m_standsOnBase is false, so the width is still 100, the shift is still minus 50 and the support-flange branch is still chosen. The front view uses 200 and applies no shift, as now. I keep that asymmetry between the two elevations deliberately, together with a comment on it, since it looks like an oversight to a fresh reader but is the present output.

Unlisted joint types need care, because today they are covered by the default branches and by failing the ColumnToBase comparison. That means a as width, b as height, and the ordinary shifted placement. The default case of the single switch sets both booleans to false, which gives exactly that. BeamToColumnFlange has the same behaviour, so it shares the default, with a comment naming it so the reader does not take it for forgotten.

The support drawing class calls all three views and passes one column-end value to both the lateral and the front view. None of those signatures changes, so it needs no adjustment. The only comments that would become false are the one describing the forced branch in the lateral view, the one on DrawGeneralSupport and the one on GetWidth. Those are reworded, and the heading comment gains a remark on where the choice is made.

A test should use a recording implementation of IDxf and pin the ordered calls with their arguments, for ColumnToBase, BeamToColumnWeb, BeamToColumnFlange and one unlisted value if the enum has one. Both elevations should be run with IsColumnEnd true and false, and for ColumnToBase the two recordings must be identical. The section should have a and b unequal, because a square tube would hide a swapped pair. Comparing recordings taken before and after the rewrite is the most direct proof that no drawing moves.

@@ -3,7 +3,8 @@
  * the section's a and b dimensions acts as drawing width and which as height. The lateral view
  * draws the width face and the front view the height face, both through one helper that picks a
  * support-flange or beam-flange outline. ColumnToBase is placed differently from the other joint
- * types in every view.
+ * types in every view. The constructor settles both choices from the joint type, once for all the
+ * views.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -14,35 +15,24 @@
     {
         private readonly IDxf m_dxf;
         private readonly Section m_section;
-        private readonly JointType m_positionType;
+        // True when the section's b acts as width and a as height.
+        private readonly bool m_isSectionTurned;
+        // True when the member stands on a base, which changes its placement in every view.
+        private readonly bool m_standsOnBase;
 
         #region Privates gets
 
         /// <summary>
-        /// BeamToColumnFlange and any unlisted type use a as width and b as height; BeamToColumnWeb
-        /// and ColumnToBase swap them.
+        /// The width is a, or b when the joint type turns the section.
         /// </summary>
         private double GetWidth() {
-            switch (m_positionType) {
-                case JointType.BeamToColumnFlange:
-                    return m_section.a;
-                case JointType.BeamToColumnWeb:
-                case JointType.ColumnToBase:
-                    return m_section.b;
-                default:
-                    return m_section.a;
-            }
+            return m_isSectionTurned ? m_section.b : m_section.a;
         }
+        /// <summary>
+        /// The height is always the dimension that GetWidth does not take.
+        /// </summary>
         private double GetHeight() {
-            switch (m_positionType) {
-                case JointType.BeamToColumnFlange:
-                    return m_section.b;
-                case JointType.BeamToColumnWeb:
-                case JointType.ColumnToBase:
-                    return m_section.a;
-                default:
-                    return m_section.b;
-            }
+            return m_isSectionTurned ? m_section.a : m_section.b;
         }
         #endregion
 
@@ -54,11 +44,20 @@
             m_dxf.dxfSectionHSS(GetHeight(), GetWidth(), m_section.T);
         }
         /// <summary>
-        /// Both wall thicknesses are T. With IsColumnEd true the member is rotated -90 and centred
-        /// on its length inside its own push/pop.
+        /// Placement shared by the lateral and front views for a member standing on a base: up half
+        /// the length, then turned 180. The caller owns the push/pop.
         /// </summary>
-        private void DrawGeneralSupport(double Length, double Base, bool IsColumnEd) {
-            if (IsColumnEd == false) {
+        private void PlaceOnBase(double Length) {
+            m_dxf.Translate(0, Length / 2);
+            m_dxf.Rotate(180);
+        }
+        /// <summary>
+        /// Both wall thicknesses are T. A column end is rotated -90 and centred on its length inside
+        /// its own push/pop. A member standing on a base is always drawn as a column end, whatever
+        /// IsColumnEnd says.
+        /// </summary>
+        private void DrawGeneralSupport(double Length, double Base, bool IsColumnEnd) {
+            if (IsColumnEnd == false && m_standsOnBase == false) {
                 m_dxf.dxfMemberSupportFlange(Length, Base, m_section.T, m_section.T, DrawGeneralSupport_GetBrokenX(Base), DrawGeneralSupport_GetBrokenY(Base), true);
             } else {
                 m_dxf.PushMatrix();
@@ -85,7 +84,22 @@
         public TDxfSupportShapeHSSRect(IDxf Dxf, Section Section, JointType PositionType) {
             m_dxf = Dxf;
             m_section = Section;
-            m_positionType = PositionType;
+            // The only place that interprets the joint type; a new type needs one case here.
+            switch (PositionType) {
+                case JointType.ColumnToBase:
+                    m_isSectionTurned = true;
+                    m_standsOnBase = true;
+                    break;
+                case JointType.BeamToColumnWeb:
+                    m_isSectionTurned = true;
+                    m_standsOnBase = false;
+                    break;
+                default:
+                    // BeamToColumnFlange and any unlisted type.
+                    m_isSectionTurned = false;
+                    m_standsOnBase = false;
+                    break;
+            }
         }
 
         #endregion
@@ -93,40 +107,34 @@
         #region Public Draws
         public void DrawTopView() {
             m_dxf.PushMatrix();
-            // ColumnToBase is drawn centred on the origin; every other type is shifted left by
-            // half the width.
-            if(m_positionType != JointType.ColumnToBase)
-            m_dxf.Translate(-(GetWidth() / 2.0), 0.0);
+            // A member standing on a base is drawn centred on the origin; any other is shifted left
+            // by half the width.
+            if (m_standsOnBase == false) {
+                m_dxf.Translate(-(GetWidth() / 2.0), 0.0);
+            }
             DrawSectionTop();
             m_dxf.PopMatrix();
         }
 
         public void DrawLateralView(double Length, bool IsColumnEnd) {
             m_dxf.PushMatrix();
-            // For ColumnToBase it moves up half the length, turns 180 and always uses the
-            // column-end branch, whatever IsColumnEnd says.
-            if (m_positionType == JointType.ColumnToBase) {
-                m_dxf.Translate(0, Length / 2);
-                m_dxf.Rotate(180);
-                DrawGeneralSupport(Length, GetWidth(), true);
+            if (m_standsOnBase) {
+                PlaceOnBase(Length);
             } else {
                 m_dxf.Translate(-GetWidth() / 2, 0.0);
-                DrawGeneralSupport(Length, GetWidth(), IsColumnEnd);
             }
+            DrawGeneralSupport(Length, GetWidth(), IsColumnEnd);
             m_dxf.PopMatrix();
         }
 
         public void DrawFrontView(double Length, bool IsColumnEnd) {
             m_dxf.PushMatrix();
-            if (m_positionType == JointType.ColumnToBase) {
-                m_dxf.Translate(0, Length / 2);
-                m_dxf.Rotate(180);
-                DrawGeneralSupport(Length, GetHeight(), true);
-            } else {
-                // Unlike the lateral view, no half-width shift is applied here for types other
-                // than ColumnToBase.
-                DrawGeneralSupport(Length, GetHeight(), IsColumnEnd);
+            // Unlike the lateral view, no half-width shift is applied here to a member that does
+            // not stand on a base.
+            if (m_standsOnBase) {
+                PlaceOnBase(Length);
             }
+            DrawGeneralSupport(Length, GetHeight(), IsColumnEnd);
             m_dxf.PopMatrix();
         }
 
